When saving a configuration-marker link fails partway, the failure is only written to the exception log and saving carries on as if nothing happened. The saved record can then lack values that loading requires, or hold a wrong value under one of the expected names, and nobody finds out until the data is read back, if at all.

Saving a link should either store all five of its values or fail visibly to whoever asked for the save, with the failure still logged. Links that save correctly today must keep the same stored names and values, and existing data must still load.

The save side of this class is GetObjectData, which adds five integers to the SerializationInfo under the names ID, Config, Marker, Available and Enabled. All five calls sit in one try block, and the catch hands the exception to the log and then simply ends. From the outside, a save that broke on the third value looks exactly like a save that worked. The serializer receives a normal return and goes on to store whatever the info object holds at that moment.

The load side is far stricter. The deserialization constructor reads the same five names with GetInt32, which throws a SerializationException when a name is absent. So the two halves disagree about what a valid record is: the writer tolerates any prefix of the five values, while the reader insists on the full set. The cause of the problem is therefore in the catch block, not in the reads.

I want to be sure the failure can really happen, because adding plain integers rarely goes wrong. AddValue refuses a name that is already present, and the class is public and not sealed, so a derived type can put its own values into the same info object before it calls the base method. Names as general as ID or Enabled are easy to pick twice. A null info also fails, on the first call, and is equally hidden today.

The worst case is not the one that breaks loading. Take a link with ID 4, Config 2, Marker 9, Available 1 and Enabled 1, and a derived type that has already stored its own Enabled as 0. At present the first four values go in, the fifth AddValue throws, the catch logs it, and the method returns. On loading, all five names are found, so the constructor succeeds and yields 4, 2, 9, 1 and 0. The link has quietly become disabled, and nothing in the load hints at it.

If the clash is on ID instead, the very first call throws and none of the link's own values are stored. Loading then reads the derived type's number as the link's ID and fails on Config with a SerializationException. That is at least visible, but it shows up when somebody opens the data, possibly long after the live objects that could have been saved properly are gone. Once the failure is passed on, both examples stop during the save, with the SerializationException that AddValue raises for the repeated name.

The central step is to rethrow after logging. I use a bare throw so that the exception keeps its type and its stack trace, and whoever handles it sees the same thing the log records. Wrapping it in a new exception with a friendlier message is possible, but the wrapper would turn a null argument and a name clash into the same type and add little, since the logged entry already carries the method name.

I also consider dropping the try block entirely and letting the exception travel on its own. That would give callers the same result, but it would lose the log entry that exists today, and I have no reason to take that away. Logging and then rethrowing does mean that a caller which logs what it catches will record the failure twice. That is a small price, and a duplicate entry is much easier to live with than a missing one.

Another way out would be to make the reader lenient, treating an absent name as zero. I reject that. A link whose Config or Marker silently turns into 0 refers to something it never referred to, and it would do nothing for the Enabled clash, where every name is present and only the value is wrong. The loss has to be stopped where it happens, at the point of writing, and the constructor should go on refusing an incomplete record.

There is a second way for the two sides to fall out of step, and it belongs to the same promise. The five names are typed out once in the constructor and again in GetObjectData, and only a comment asks the next person to keep them equal. A slip in one of them produces a record that saves without any exception at all, so rethrowing would not catch it. I give each name a private constant and let both sides use it, which makes the names agree by construction.

The constants must hold exactly the texts in use now, since data already stored depends on them. That means Config and Marker stay as they are, even though the fields are called mConfigID and mMarkerID. I put a warning about this beside the constants, because a named constant invites tidying up in a way that a literal does not. They are compile-time values and not instance state, so they add nothing to what is stored.

I keep them private instead of offering them to derived types. Exposing them might help an author of a subclass to avoid a clash, but it would also widen the public surface for a benefit nobody is relying on, and a clash now announces itself the first time such a type is saved. Renaming the stored values to something less likely to collide is out of the question for the same reason as before: earlier data would stop loading.

The visible consequence is for code that saves links. A save that used to finish with a damaged record now ends in an exception, and the serializer will probably abandon the whole object graph and not just this one link. That is the intended outcome, but a caller that writes straight over an existing file could be left with a partly written one, so how the saving code handles its target still has to be checked. For links that save cleanly nothing differs: the same five names receive the same five integers in the same order.

Several comments need attention as well. The one in the catch block states that the exception is not rethrown, which becomes false, and the ones about matching key names describe a manual duty that disappears. I turn the two short comments above the constructor and GetObjectData into documentation that mentions the exception, because failing is now part of what a caller of the save must expect. A remark on the class itself states the all-or-nothing rule.

A test should first pin the clean path: save 4, 2, 9, 1, 1 into a SerializationInfo, check that it holds exactly five entries under the literal names, and construct a link from it with equal values. The names should be spelled out in the test so that altering a constant is caught. Then an info object that already contains Enabled should make GetObjectData throw a SerializationException, and the same for ID, which covers both the last and the first call. An info object lacking Enabled should still be refused by the constructor. The failing saves will also write to the log, so the test setup probably has to allow for that.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class to hold info for configuration-markers pair. 
     /// </summary>
+    /// <remarks>
+    /// A link is saved as five named values, and loading needs every one of them. Saving
+    /// therefore either adds the full set or fails with an exception. It never hides a
+    /// shortened record from the caller.
+    /// </remarks>
     [Serializable]
     public class ConfigMarkerLinkData : ISerializable
     {
@@ -30,6 +35,31 @@
         /// Field to store Enabled flag. Internal use only.
         /// </summary>
         private int mEnabled;
+
+        // Names of the saved values. GetObjectData and the deserialization constructor both use
+        // them, so the two sides cannot drift apart. Data saved earlier is stored under these
+        // exact texts, so the texts must not be changed.
+
+        /// <summary>
+        /// Name of the saved signature. Internal use only.
+        /// </summary>
+        private const string KeyID = "ID";
+        /// <summary>
+        /// Name of the saved config reference. Internal use only.
+        /// </summary>
+        private const string KeyConfig = "Config";
+        /// <summary>
+        /// Name of the saved marker reference. Internal use only.
+        /// </summary>
+        private const string KeyMarker = "Marker";
+        /// <summary>
+        /// Name of the saved Available flag. Internal use only.
+        /// </summary>
+        private const string KeyAvailable = "Available";
+        /// <summary>
+        /// Name of the saved Enabled flag. Internal use only.
+        /// </summary>
+        private const string KeyEnabled = "Enabled";
 
         /// <summary>
         /// Default constructor.
@@ -59,17 +89,22 @@
             mEnabled = nEnabled;
         }
 
-        // Deserialization constructor. The method is called on deserialization.
+        /// <summary>
+        /// Deserialization constructor. The method is called on deserialization.
+        /// </summary>
+        /// <param name="info">Saved values to read the link from.</param>
+        /// <param name="ctxt">Context of the deserialization.</param>
+        /// <exception cref="SerializationException">One of the five values is absent.</exception>
         public ConfigMarkerLinkData(SerializationInfo info, StreamingContext ctxt)
         {
-            // These key names must match the ones written in GetObjectData. GetInt32 throws a
-            // SerializationException if a key is absent, so renaming a key on either side stops
-            // previously saved data from loading.
-            mID = info.GetInt32("ID");
-            mConfigID = info.GetInt32("Config");
-            mMarkerID = info.GetInt32("Marker");
-            mAvailable = info.GetInt32("Available");
-            mEnabled = info.GetInt32("Enabled");
+            // The keys are the ones GetObjectData writes. GetInt32 throws a SerializationException
+            // if a key is absent. That is left to reach the caller, because a link that lacks one
+            // of its values cannot be rebuilt.
+            mID = info.GetInt32(KeyID);
+            mConfigID = info.GetInt32(KeyConfig);
+            mMarkerID = info.GetInt32(KeyMarker);
+            mAvailable = info.GetInt32(KeyAvailable);
+            mEnabled = info.GetInt32(KeyEnabled);
         }
 
         /// <summary>
@@ -87,25 +122,35 @@
 
         #region ISerializable Members
 
-        // Implement this method to serialize data. The method is called on serialization.
+        /// <summary>
+        /// Method to serialize data. The method is called on serialization.
+        /// Any failure is logged and then passed on to the caller.
+        /// </summary>
+        /// <param name="info">Receives the five values of the link.</param>
+        /// <param name="ctxt">Context of the serialization.</param>
+        /// <exception cref="SerializationException">
+        /// One of the names is already taken in info, for example by a derived class.
+        /// </exception>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
             {
                 // The key names, not the order of these calls, are what the deserialization
-                // constructor reads back by. Adding the same name twice throws, and that ends up
-                // in the catch below.
-                info.AddValue("ID", mID);
-                info.AddValue("Config", mConfigID);
-                info.AddValue("Marker", mMarkerID);
-                info.AddValue("Available", mAvailable);
-                info.AddValue("Enabled", mEnabled);
+                // constructor reads back by. Adding a name that is already present throws, and
+                // the values after it are then not added.
+                info.AddValue(KeyID, mID);
+                info.AddValue(KeyConfig, mConfigID);
+                info.AddValue(KeyMarker, mMarkerID);
+                info.AddValue(KeyAvailable, mAvailable);
+                info.AddValue(KeyEnabled, mEnabled);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so serialization carries on with
-                // whatever values were added before the failure.
+                // The exception is logged and rethrown. Carrying on would store a record that
+                // lacks values, or one that holds a foreign value under one of the link's names,
+                // and the loss would show up only on loading or not at all.
                 ExceptionLog.ExceptionLog.Instance.Write("ConfigMarkerLinkData::GetObjectData(info, ctxt)", ex);
+                throw;
             }
         }
 
